The list's boundary and scrolling logic is more tangled than it needs to be. When an item gets focus, the handler looks up the item's index in two places. SelectNextControl has two mirror-image branches that differ only in direction, and their braces are misaligned. I'd like this logic written once, in a form that is easy to follow. Focus movement and scrolling must behave exactly as they do today.

SelectNextControl decides whether a check box is leaving the list. Moving backward from index 0, it forwards false to the outer provider and returns true. Moving forward from the last index, it forwards true and returns true. Anything else returns false. The two true branches have the same body except for the literal passed to the provider. They are also written differently: one tests `!forward`, the other `forward != false`. The closing brace of the second branch and the opening brace of the else are indented one level short, which makes the control flow look wrong at a glance. OnItemGotFocus has the same kind of repetition. It calls `itemList.IndexOf(sender)` separately inside each branch, and it stores each offset in a variable that is read exactly once.

For SelectNextControl I want one question, "is this the edge in the direction of travel?". That is `index == Count-1` when moving forward and `index == 0` when moving backward. Then one call passes `forward` straight through. I considered a helper shared with OnItemGotFocus, but the two methods need different things from the index. A boolean plus an early return is the smallest honest form. For the focus handler, I look up the index once at the top. Each test becomes a direct comparison: `Bottom + panel2.Top > panel1.Height` is exactly `bottomOffset > 0` rearranged.

Ordering is the subtle part of the focus handler. The second test reads `panel2.Top` after the first branch may already have set the scroll value. Since that value is what positions panel2, the second check may see the moved panel. I keep both tests in their current order and leave the second one unchanged. That way the narrow-panel case, where a bottom scroll still leaves the item's top hidden, keeps falling through to the top scroll as it does now. I am not turning it into if/else.

I checked the edge cases of the merged boundary test against the old branches. With one item, index 0 counts as an edge in both directions, as before. With an empty list, IndexOf gives -1 and `Count-1` is -1. Moving forward therefore still returns true and notifies the provider, and moving backward still returns false. A test should pin down, for three items: index 2 forward returns true and calls the provider with true; index 0 backward calls it with false; index 1 returns false in both directions and makes no call; index 0 forward returns false.

Two worked examples, using the existing comments' numbers. Item 6 gets focus with panel2 at 0 and panel1 118 high. Its bottom is 140, and 140 > 118, so the value becomes 7*20-118 = 22, exactly as before. If panel2 then sits at -22, the top check sees 120-22 = 98 and does nothing. Item 2 gets focus with panel2 at -60. The bottom test gives 60-60 = 0, which is not greater than the height. The top test gives 40-60 = -20, so the value becomes 40. Both results match the current lines.

@@ -109,23 +109,17 @@
 		private void OnItemGotFocus(object sender, EventArgs e)
 		{
 			CheckBox sourceCheckBox = sender as CheckBox;
+			int index = this.itemList.IndexOf(sender);
 			// Keeps the newly focused item in view. An item below the visible area is scrolled
 			// until its bottom meets panel1's bottom; for example, item 6 (bottom 140) in a
 			// 118-pixel panel1 with panel2 at 0 gives the value 7*20-118 = 22.
-			int bottomOffset = sourceCheckBox.Bottom + this.panel2.Top - this.panel1.Height;
-			if (bottomOffset > 0)
-			{
-				int index = this.itemList.IndexOf(sender);
+			if (sourceCheckBox.Bottom + this.panel2.Top > this.panel1.Height)
 				this.vScrollBar1.Value = (index + 1) * MultiSelectControl.ITEM_HEIGHT - this.panel1.Height;
-			}
 			// An item above the visible area is scrolled to the top instead; for example, item 2
-			// with panel2 at -60 has offset -20 and gets the value 40.
-			int topOffset = sourceCheckBox.Top + this.panel2.Top;
-			if (topOffset < 0)
-			{
-				int index = this.itemList.IndexOf(sender);
+			// with panel2 at -60 has offset -20 and gets the value 40. This is checked against
+			// panel2's position after any scroll above.
+			if (sourceCheckBox.Top + this.panel2.Top < 0)
 				this.vScrollBar1.Value = index * MultiSelectControl.ITEM_HEIGHT;
-			}
 		}
 
 		/// <summary>
@@ -216,22 +210,13 @@
 			// True means the list was left at its first or last item, even if no provider is set.
 			// Items in between get false, and focus is not moved here.
 			int index = this.itemList.IndexOf(control);
-			if (index == 0 && !forward)
-			{
-				if (this.focusProvider != null)
-					this.focusProvider.SelectNextControl(this, false);
-				return true;
-			}
-			else if (index == this.itemList.Count-1 && forward != false)
-			{
-				if (this.focusProvider != null)
-					this.focusProvider.SelectNextControl(this, true);
-				return true;
-		}
-			else
-		{
+			bool leavesList = forward ? index == this.itemList.Count-1 : index == 0;
+			if (!leavesList)
 				return false;
-			}
+
+			if (this.focusProvider != null)
+				this.focusProvider.SelectNextControl(this, forward);
+			return true;
 		}
 
 		public void ClearSelection()
